Text for a time command is recognised only when the plain enum lookup accepts it. Someone who types "Clear All Timers" or "clear-all-timers" is probably told the command is unknown, although the intent is plain. The numeric value that wrapped command data carries next to the name should be usable as input too. Please make parsing accept the commands we actually allow to be sent when they are written with spaces, hyphens, underscores or different case, or as their number. Text that parses today must give the same command, and the commands that pass validation must not change.

TryParse hands the incoming string straight to TryParseValueEnum and takes the success branch only if that call returns true. There is no second attempt. Whatever that helper considers a valid spelling is therefore the whole vocabulary a user has for a time command. I expect it to behave like an ordinary enum parse, which wants the member name as one word, so a readable form such as "Clear All Timers" probably fails.

The second half of the need comes from the data this class itself produces. The wrapped value is built from the command, data.ToString() and (decimal)data, so every piece of full data carries both a name and a number. It is reasonable to expect that either of them can be given back as text. The name surely parses already. Whether the number does depends on TryParseValueEnum, and I would rather have the class guarantee it than rely on a detail of a shared helper.

I keep the existing call first and add a fallback behind it with a short-circuiting or. That order matters: any text the helper accepts today yields exactly the value it yields today, because the fallback is never reached. Only text that is refused now gets a second look. Replacing the helper with my own matching would be tidier on paper, but it would risk changing results for inputs I have no reason to touch.

The other obvious place for this would be TryParseValueEnum itself. I decide against it because it is a generic extension, probably used for many other enums, and loosening it would change parsing well beyond time commands. The fallback also benefits from knowing something the generic helper cannot know, namely which commands this class is willing to write.

That knowledge currently lives in the condition in Validate, which compares the command with DpiTimeService.ClearAllTimers and default(DpiTimeService). If the fallback repeated those two names, the two places could drift apart as soon as another command is allowed. So I put both values into a static array, s_supportedCommands, let Validate test membership with Array.IndexOf, and let the fallback walk the same array. The set holds the same two values, so Validate admits and rejects precisely what it does now, and the rejection message is still built from UnknownTimeService_Message and the command name.

Limiting the fallback to that array is deliberate. A relaxed spelling of a command that Validate would reject gains nothing by being parsed, since it would only fail one step later. A command outside the array that TryParseValueEnum already recognises still parses as before and is left for Validate to judge. I do not tighten that, because the request is to accept more text, not to move a rejection from one method to another.

For names, RemoveSeparators drops whitespace, underscores and hyphens, and the comparison ignores case with ordinal rules, so the user's language settings play no part. Take "clear-all timers". Under the present lines it goes to TryParseValueEnum, which probably returns false, and the success branch is skipped. Under the new lines it is reduced to "clearalltimers", which equals "ClearAllTimers" without regard to case, and value becomes DpiTimeService.ClearAllTimers. The same reduction is applied to the enum name, so a member spelled with an underscore would match as well. Other punctuation is not dropped, so "Clear!All!Timers" stays unknown.

For numbers, the original text is parsed as a decimal with NumberStyles.Integer and the invariant culture, then compared with (decimal) of each supported command. Take "0": the default enum value converts to 0, so the fallback returns default(DpiTimeService) if the helper refuses that text. I parse the untouched text and not the reduced one, because removing the hyphen would turn "-1" into "1" and could select a command from a negative number. Decimal is the right type here, as it is the type already used for the value in the wrapped data, and it avoids guessing the enum's underlying type.

The remaining edge cases are null, empty and partial text. The extension call may well return false for null without throwing, so the fallback has to return false for null too, otherwise it would introduce an exception where there is none now. Empty or blank text reduces to an empty name, equals no command, and is not a number, so it is refused. I match whole names only: "Clear" does not select ClearAllTimers, because clearing timers on a device is not something to trigger from an abbreviation.

Nothing changes for the owner. DpiTime creates this object with itself as the only argument, and the constructor keeps that shape. The helpers and the array are private and static, since they depend on no instance state. The opening comment of the file describes what TryParse does, so it needs a sentence about the additional forms, and the comment in Validate should speak of the supported commands now that the list is defined in one spot.

A test should pin down that "ClearAllTimers", "Clear All Timers", "clear_all_timers" and the decimal text of the command's numeric value all give ClearAllTimers with a success result, and that "0" gives the default value. It should also check that "Clear", blank text and a number belonging to no command are still refused. On the other side, I would run Validate over every member of DpiTimeService and assert that only ClearAllTimers and the default value pass, which guards the move from the explicit comparison to the shared array.

@@ -4,10 +4,13 @@
  * virtual flag to the translator. The translator answers through WriteHandler, which rebuilds the
  * typed response and hands it back with WriteHandled. Validate admits only ClearAllTimers or the
  * enum's default value, and TryParse turns text into a command using the same data wrapping as
- * replies.
+ * replies. Text that the enum lookup refuses is still accepted when it spells one of the commands
+ * Validate admits with other case or word separators, or gives that command's numeric value.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using BRIROTO.Comm;
 using BRIROTO.DataModel;
@@ -22,6 +25,16 @@
 {
     internal class DpiTimeCommandWrite : DataModel.BasicWritableValue<DpiTimeService>, IDpiTimeCommandWrite
     {
+        /// <summary>
+        /// The commands that may be sent. Validate admits only these, and TryParse accepts relaxed
+        /// spellings only for these.
+        /// </summary>
+        private static readonly DpiTimeService[] s_supportedCommands = new DpiTimeService[]
+        {
+            default(DpiTimeService),
+            DpiTimeService.ClearAllTimers
+        };
+
         private DpiTime m_owner;
 
         public DpiTimeCommandWrite(DpiTime owner)
@@ -62,7 +75,8 @@
         public override ResultInfo TryParse(string strData, out KindredData<DpiTimeService> data)
         {
             DpiTimeService value;
-            if (strData.TryParseValueEnum<DpiTimeService>(out value))
+            // The enum lookup goes first, so text it accepts never reaches the relaxed matching.
+            if (strData.TryParseValueEnum<DpiTimeService>(out value) || TryParseSupportedCommand(strData, out value))
             {
                 // A parsed command is stamped with the current UTC time, because no device reply
                 // exists yet.
@@ -76,9 +90,9 @@
 
         public override ValidateResponse<DpiTimeService> Validate(DpiTimeService data)
         {
-            // Any command other than ClearAllTimers or the default value yields a Failure result
-            // whose message names the rejected command.
-            if (data != DpiTimeService.ClearAllTimers && data != default(DpiTimeService))
+            // Any command outside the supported ones yields a Failure result whose message names
+            // the rejected command.
+            if (Array.IndexOf(s_supportedCommands, data) < 0)
             {
                 string message = string.Format(Resources.UnknownTimeService_Message, data.ToString());
                 ResultInfoErrorText error = new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), message);
@@ -87,6 +101,54 @@
 
             return new ValidateResponse<DpiTimeService>(data);
         }
+
+        #region Command Text
+
+        /// <summary>
+        /// Matches text against the supported commands, either by name without regard to case and
+        /// word separators, or by the numeric value that the wrapped data carries.
+        /// </summary>
+        private static bool TryParseSupportedCommand(string text, out DpiTimeService command)
+        {
+            command = default(DpiTimeService);
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The number is read from the untouched text, because removing a hyphen would drop its sign.
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            string name = RemoveSeparators(text);
+
+            foreach (DpiTimeService supported in s_supportedCommands)
+            {
+                bool isSameName = string.Equals(name, RemoveSeparators(supported.ToString()), StringComparison.OrdinalIgnoreCase);
+                if (isSameName || (isNumber && number == (decimal)supported))
+                {
+                    command = supported;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
 
         #region Response Handlers
 
